Health threshold events only ever fire once. After an entry in the "less than" list goes off, healing back above the threshold and dropping below it again does nothing. A "low health" warning therefore cannot come back on a second dip, and nothing signals that health has recovered. Respawn or reset code also has no way to arm the thresholds again. Let each threshold entry opt into re-arming when health climbs back over it, with an optional margin and a recovery event. Also provide a way to re-arm every entry silently. Entries that do not opt in must keep firing once, as they do now.

Today every entry in onLessThanEvents is a HealthAmountEvent holding a private didEvent flag. CheckAndDo returns at once when the flag is set. Otherwise it asks Check whether health is below happenOnLessThan, as a real amount or as current over max. If so, DoEvent sets the flag and invokes whenLessHp. Nothing ever clears the flag, and the header comment says so: each entry fires at most once. CallbackOnHealthChange runs the thresholds after every change type, heals included. Once an entry has fired, though, all those later checks stop at the first line of CheckAndDo and do nothing.

That is fine for one-shot effects such as a cutscene at half health. It is wrong for the common "low health" case: a warning overlay, a heartbeat sound, a boss phase that can be re-entered. A player heals from 2 back to 10 and later drops to 2 again, and the warning never returns. There is also no event for leaving the low state, so whoever listens to whenLessHp cannot turn the effect off again from this component. A respawn that restores health can't reset the entries either, because the flag is private and has no setter.

I want re-arming to be opt-in per entry, so existing scenes and the test that builds a threshold and counts whenLessHp calls behave exactly as before. A new bool, rearmOnRecover, defaults to false. With it false, CheckAndDo takes the same path as now: already fired means return, otherwise Check and maybe DoEvent. The test sets whenLessHp, happenOnLessThan and the check kind, and never touches the new fields. It keeps getting one call per entry.

The other option the code suggests is to clear didEvent whenever Check returns false. That is too eager. Check returns false for a NaN ratio, and health hovering right at the threshold would then flip on and off with every tick of damage and heal. So I give recovery its own predicate, IsRecovered, instead of negating Check. It asks whether health is at or above happenOnLessThan plus a configurable rearmMargin. The margin is hysteresis: an entry at 3 with a margin of 1 fires below 3 and only re-arms at 4 or more. With the default margin of 0, the re-arm point is exactly the firing threshold read the other way.

The margin is read in the same units as the threshold, an absolute amount for Real_Amount and a ratio for Ratio. That avoids a second "kind" switch. The field's doc comment says it follows typeOfCheck, so nobody enters 10 health as a margin on a 0.5 ratio entry without being warned.

The Ratio branch needs care when max health is zero or less. Check already divides amountNow by maxAmount with no guard. At 0 over 0 that gives NaN, and NaN compared with anything is false, so Check reports "not below". If I inverted Check for recovery, a max-health change to zero would count as recovered. IsRecovered returns false outright when maxAmount is 0 or less, so a broken max never re-arms an entry or fires whenRecovered. I leave Check as it is, since changing when entries fire is not part of this.

When a re-arming entry recovers, DoRecover clears didEvent and invokes whenRecovered. That is the missing "leave the low state" hook. CheckAndDo then returns in the same call instead of going on to Check. Recovery means health is at or above the threshold, and since the margin is meant to be zero or positive, the entry cannot also be below it. So one health change yields at most one of the two events. I keep the return so the branch reads plainly: a fired entry can only recover, and an armed entry can only fire.

whenRecovered gets a field initializer creating an empty UnityEvent. The test constructs HealthAmountEvent objects in code and assigns only whenLessHp, and in that case the serializer never fills the new field. The initializer covers it, and DoRecover also checks for null before invoking, in case someone assigns null. The serialized shape of the class only grows by three public fields. Assets saved earlier load with false, 0 and an empty event, which is the current behaviour.

For respawns and scripted resets I add Rearm on the entry, which clears the flag without invoking whenRecovered. I also add ResetThresholds on the component, which calls Rearm on every entry. It returns early when onLessThanEvents is null, matching the null check in CallbackOnHealthChange, and it iterates the array the same way. A silent reset is right here because a respawn is not a recovery the player earned, and listeners that hide a warning would normally be reset by the same respawn code. I also expose HasFired as a read-only property so gameplay code and tests can ask whether an entry is currently tripped without reflection.

Here is a worked case. Take a Real_Amount entry with happenOnLessThan 3, rearmOnRecover true and rearmMargin 1. Health goes 10, then 2. At 2, Check sees 2 < 3, so whenLessHp fires and the flag is set. A heal to 3 gives IsRecovered 3 >= 4, false, so nothing happens. A heal to 5 gives 5 >= 4, so whenRecovered fires and the entry is armed. Damage to 2 fires whenLessHp a second time. Today the same sequence fires whenLessHp once, at the first 2, and never again. With rearmOnRecover left false, the new code matches today's.

Now a Ratio entry with happenOnLessThan 0.5 and margin 0, on a container with max 10. Health 3 gives 0.3 < 0.5, so it fires. A heal to 5 gives 0.5 >= 0.5, so it recovers. If max health instead changes to 20 while current stays at 3, the ratio drops to 0.15. For a fired entry nothing happens, since 0.15 is below 0.5 and it is not recovered. For an armed entry it fires, which is consistent with the existing comment that every change type is checked.

Several comments become false and need rewording. The file header says each entry fires at most once because nothing resets the flag. The comment in CallbackOnHealthChange says a fired entry is skipped. The summary on didEvent explains only its starting value. Each gets new wording: once-only by default, re-arming on recovery for opted-in entries, and a silent reset through ResetThresholds and Rearm.

A test should pin down several things. An entry without rearmOnRecover still fires once across damage, heal and damage. With rearmOnRecover and a margin, it fires again only after health reaches the threshold plus the margin, and whenRecovered fires exactly once at that point. A Ratio entry with max health 0 never recovers. After ResetThresholds, HasFired is false, no whenRecovered call has been made, and the next drop fires whenLessHp again.

@@ -1,8 +1,9 @@
 /*
  * Exposes an IHealthContainer's events as UnityEvents for inspector wiring. Each health change is
  * sorted into heal, max-health change or damage (any other type). Every threshold entry is then
- * checked against current and max health. Each HealthAmountEvent fires at most once, since nothing
- * here resets its didEvent flag.
+ * checked against current and max health. By default each HealthAmountEvent fires at most once; an
+ * entry with rearmOnRecover set arms itself again once health climbs back to its threshold plus
+ * rearmMargin, invoking whenRecovered, and ResetThresholds re-arms every entry without any event.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,19 @@
 		_hc.OnFinishInvincible -= CallbackOnFinishInvincible;
 	}
 
+	/// <summary>
+	/// Arms every threshold entry again without invoking any of its events, for example after a
+	/// respawn restores health outside the normal heal path.
+	/// </summary>
+	public void ResetThresholds()
+	{
+		if (onLessThanEvents == null) return;
+		foreach (var lessThanEvent in onLessThanEvents)
+		{
+			lessThanEvent.Rearm();
+		}
+	}
+
 	private void CallbackOnDie(HealthEffectType type, IHealthContainer health)
 	{
 		OnDie.Invoke();
@@ -73,7 +87,8 @@
 
 
 		// Thresholds are checked after every change type, heals included; an entry that already
-		// fired is skipped.
+		// fired is skipped unless it re-arms, in which case a change that lifts health back over its
+		// threshold plus margin arms it again.
 		if (onLessThanEvents != null)
 		{
 			foreach (var lessThanEvent in onLessThanEvents)
@@ -104,12 +119,33 @@
 	public class HealthAmountEvent
 	{
 		/// <summary>
-		/// A private field, so it is not saved with the inspector values and starts false.
+		/// A private field, so it is not saved with the inspector values and starts false. Set when
+		/// whenLessHp fires; cleared by Rearm, or by recovery when rearmOnRecover is set.
 		/// </summary>
 		private bool didEvent;
 		public UnityEvent whenLessHp;
 		public float happenOnLessThan;
 
+		/// <summary>
+		/// When true, the entry arms itself again once health is back at or above happenOnLessThan
+		/// plus rearmMargin, so it can fire on every later drop instead of only the first.
+		/// </summary>
+		public bool rearmOnRecover;
+		/// <summary>
+		/// Extra amount (or ratio, matching typeOfCheck) health must climb above happenOnLessThan
+		/// before the entry re-arms, so hovering at the threshold does not fire repeatedly.
+		/// </summary>
+		public float rearmMargin;
+		/// <summary>
+		/// Invoked when a re-arming entry recovers. Not invoked by Rearm.
+		/// </summary>
+		public UnityEvent whenRecovered = new UnityEvent();
+
+		public bool HasFired
+		{
+			get { return didEvent; }
+		}
+
 		public KindOfAmount typeOfCheck;
 
 		public enum KindOfAmount
@@ -119,7 +155,14 @@
 
 		public void CheckAndDo(float amountNow, float maxAmount)
 		{
-			if (didEvent) return;
+			if (didEvent)
+			{
+				if (rearmOnRecover && IsRecovered(amountNow, maxAmount))
+				{
+					DoRecover();
+				}
+				return;
+			}
 			if (Check(amountNow, maxAmount))
 			{
 				DoEvent();
@@ -142,11 +185,40 @@
 			}
 		}
 
+		bool IsRecovered(float amountNow, float maxAmount)
+		{
+			switch (typeOfCheck)
+			{
+				case KindOfAmount.Real_Amount:
+					return amountNow >= happenOnLessThan + rearmMargin;
+				case KindOfAmount.Ratio:
+					// A max of zero or less gives no meaningful ratio, so it never counts as recovered.
+					if (maxAmount <= 0f) return false;
+					return amountNow / maxAmount >= happenOnLessThan + rearmMargin;
+				default:
+					return false;
+			}
+		}
+
 		void DoEvent()
 		{
 			didEvent = true;
 			whenLessHp.Invoke();
 		}
 
+		void DoRecover()
+		{
+			didEvent = false;
+			if (whenRecovered != null) whenRecovered.Invoke();
+		}
+
+		/// <summary>
+		/// Arms the entry again without invoking whenRecovered.
+		/// </summary>
+		public void Rearm()
+		{
+			didEvent = false;
+		}
+
 	}
 }
